When the server starts, one application package that cannot be loaded stops everything. A truncated or damaged uipapp file in the applications root ends the whole start, so the healthy packages beside it and the launcher never become available. Start-up should carry on without the bad package, keep the others in their present order with the launcher last, and tell the operator in the log which packages were left out and why. Problems with the applications root itself, the launcher's handlers or the cache must still end the start as they do today.

The constructor of Gal gathers the applications first and everything else depends on that list. It creates the applications root if it is missing, walks its files, and for each one whose full path ends in "uipapp" it calls new UIPApplication(file) and puts the result straight into _uipApplications. Then it collects handler assemblies and scripts, builds the launcher from them and appends it last.

The weakness is that nothing stands between one package and the whole start. The only try around the loop is the constructor's own, and its catch takes SocketException alone. The comment in that catch says it plainly: package extraction errors propagate unchanged to UIProtocolServer.Start, which logs, stops and rethrows. So a single file that was half copied into the folder decides whether the server runs at all.

That is the wrong weight for a package. Packages are files that somebody drops into a folder, and each one is independent of its neighbours as far as this loop is concerned. The launcher and the cache are different: they belong to the server itself, and a server without them is probably not worth running. I want the tolerance to cover exactly the construction of one UIPApplication from one file and nothing wider.

Take an applications root holding alpha.uipapp, broken.uipapp and demo.uipapp, and suppose GetFiles returns them in that order and the constructor throws an InvalidDataException for broken.uipapp. Today alpha is in the list when the exception leaves the loop, demo is never tried, the launcher is never built, and the exception passes the SocketException catch and ends the start. With the new code the list becomes alpha, demo and the launcher, three entries, and the cache and managers are set up from there. The log gets a warning for broken.uipapp with the exception's message and stack trace.

A second case should not move at all. With demo.uipapp and notes.txt in the folder, and both sound, the present loop yields demo followed by the launcher, because notes.txt fails the EndsWith test. The new loop applies the same test to FullName, so it also yields demo and the launcher and writes no warning. I keep the odd property that a name such as demouipapp matches without a dot, since tightening it would silently drop files that load today.

The simplest way would be a try inside the existing foreach. I prefer to take the gathering out of the constructor, because it is already the longest part of it and a nested catch in the middle would blur which failures are forgiven. LoadPackagedApplications walks the folder, TryLoadPackage handles one file, and CreateLauncherApplication builds the launcher. The constructor then reads as two steps with two different failure rules, and only TryLoadPackage contains a catch.

Another route would be to widen the constructor's outer catch. That does not help: by the time control arrives there the loop is gone, and the readonly fields for the managers have not been assigned. It would also swallow failures from the cache, which have to stay fatal. The decision has to be made per file, inside the loop.

TryLoadPackage catches Exception rather than a list of types. Extraction can probably fail through a corrupt archive, a locked file, a denied folder or malformed content inside the package, and I would be guessing at the full set from here. Whatever the reason, the consequence is the same: this one application cannot be offered. The type itself is not written to the log, but the stack trace goes there together with the message. A SocketException from a package, unlikely as it is, is now treated like any other package failure instead of becoming a ManagerStartException.

A skipped package must not vanish quietly, since the server now comes up looking healthy. The individual warning is written at the moment of failure and may be buried under what the cache and managers log afterwards. So the constructor also keeps the file names in skippedPackages and, after the existing success message, writes one warning with the count and the names. For the example above it reads "1 application package(s) could not be loaded and are not available: broken.uipapp". With no skipped package the last message from the constructor stays the present one.

Those who read the list need no change. InterfaceManager, ModelManager and Cache each loop over UIPApplications, so a package that is left out simply does not appear to them. I never put null or a half-built application into the list, because those loops would then have to guard against it. TryLoadPackage returns null for a failure, and LoadPackagedApplications turns that into a name in skippedPackages before anything reaches the list.

If every package is bad, the list holds only the launcher. That is the same shape as an empty applications root gives today, so it is a state the rest of the program already has to accept. The two are told apart by the warning at the end of the start.

What stays fatal is worth spelling out. CreateDirectory and GetFiles sit in LoadPackagedApplications outside any catch, so an applications root that cannot be created or read still ends the start. CreateLauncherApplication has no catch either, so trouble while searching the handlers root behaves as before. Its content is carried over unchanged: assemblies whose names end in "uip.dll", every script ending in "js", and the cache root as MediaPath. The comment in the SocketException catch, the one on the application list and the file's opening description all need rewording, because they speak of every package being present or of extraction errors propagating.

One thing remains to be checked in UIPApplication. If its constructor fails halfway, it may leave some extracted files on disk. Today the start ends at that point, while now the server runs on beside them. Nothing in the list refers to them, so they are probably harmless, but I would look at how extraction cleans its target before a later start with a repaired package. I do not try to delete anything here, because this class does not know where those files go.

A test should point the applications root at a temporary folder with two good packages and a garbage file named broken.uipapp, construct Gal, and check that UIPApplications holds the two good ones with the launcher last. A second should use only good packages and expect the same list as today. A third should make the launcher's handler search or the cache fail and expect the exception to leave the constructor, so that nobody later widens the tolerance by accident. The order of the packages should be compared with what GetFiles returns rather than with an assumed alphabetical order.

@@ -1,7 +1,8 @@
 /*
  * Loads the server's applications at construction, then routes each client command to the
  * interface, model or UI event managers. The constructor extracts every uipapp package under the
- * applications root and adds a launcher application built from handler assemblies and scripts. It
+ * applications root, skips and reports the packages that cannot be loaded, and adds a launcher
+ * application built from handler assemblies and scripts. It
  * then opens the cache with this instance and only afterwards creates the three managers, each
  * given this instance. HandleEvent dispatches each command item by its id under a lock on the
  * client. A connect item runs ClientConnected, which fills ClientInfo from the item's properties,
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// One entry per extracted package, followed last by the launcher application.
+        /// One entry per package that could be loaded, followed last by the launcher application.
+        /// Packages that failed to load are left out.
         /// </summary>
         private readonly List<UIPApplication> _uipApplications;
 
@@ -99,46 +101,13 @@
         {
             try
             {
-                _uipApplications = new List<UIPApplication>();
-
-                // CreateDirectory creates the root if it is missing and returns it, so an absent
-                // folder gives no packages instead of throwing.
-                foreach (FileInfo file in Directory.CreateDirectory(Settings.ApplicationsRoot).GetFiles())
-                {
-                    // The test is on the end of the full path with no dot, so "demo.uipapp"
-                    // matches and so would "demouipapp".
-                    if (file.FullName.EndsWith("uipapp"))
-                    {
-                        _uipApplications.Add(new UIPApplication(file));
-                    }
-                }
-
-                List<FileInfo> handlerAssemblies = new List<FileInfo>();
+                // Packages are independent of each other, so one that cannot be loaded is only
+                // remembered here by file name and the start goes on with the others.
+                List<string> skippedPackages = new List<string>();
+                _uipApplications = LoadPackagedApplications(skippedPackages);
                 
-                foreach (FileInfo assemblyFile in UIPApplication.GetFilesRecursively(Settings.HandlersRoot, "dll"))
-                {
-                    // The recursive search matches names ending in "dll" and is narrowed here:
-                    // "menu.uip.dll" is kept, "helper.dll" is dropped.
-                    if (assemblyFile.Name.EndsWith("uip.dll"))
-                    {
-                        handlerAssemblies.Add(assemblyFile);
-                    }
-                }
-
-                List<FileInfo> handlerScripts = new List<FileInfo>();
-                foreach(FileInfo handlerScriptFile in UIPApplication.GetFilesRecursively(Settings.HandlersRoot, "js"))
-                {
-                    handlerScripts.Add(handlerScriptFile);
-                }
-                // The parameterless constructor leaves the launcher without a package path, so its
-                // interface, model and action lists stay empty and it only carries handlers and
-                // the cache root as media path.
-                UIPApplication launcherApp = new UIPApplication();
-                launcherApp.DotNetEventHandlers = handlerAssemblies.ToArray();
-                launcherApp.JScriptEventHandlers = handlerScripts.ToArray();
-                launcherApp.MediaPath = Settings.CacheRoot;
-
-                _uipApplications.Add(launcherApp);
+                // The launcher belongs to the server itself, so a failure here still ends the start.
+                _uipApplications.Add(CreateLauncherApplication());
 
                 // Cache.Open gets this instance before the server, uipm and manager fields below
                 // are assigned, so those properties still return null during that call.
@@ -151,15 +120,111 @@
                 this.ifManager = new InterfaceManager(this);
 
                 Log.Write(SeverityEnum.Info, "Gal", "Gal(const)", string.Format(CultureInfo.CurrentCulture, "Gal successfully intialized{0}", string.Empty));
+
+                // Repeated in one line at the end, because the warning for each single package is
+                // written before the cache and the managers start.
+                if (skippedPackages.Count > 0)
+                {
+                    Log.Write(SeverityEnum.Warning, "Gal", "Gal(const)", string.Format(CultureInfo.CurrentCulture, "{0} application package(s) could not be loaded and are not available: {1}", skippedPackages.Count, string.Join(", ", skippedPackages.ToArray())));
+                }
             }
             catch (SocketException se)
             {
-                // Only SocketException is turned into ManagerStartException; other failures, such
-                // as package extraction errors, propagate unchanged to UIProtocolServer.Start,
-                // which logs, stops and rethrows.
+                // Only SocketException is turned into ManagerStartException. A package that cannot
+                // be loaded is skipped and does not get here; other failures, such as those of the
+                // launcher or the cache, propagate unchanged to UIProtocolServer.Start, which
+                // logs, stops and rethrows.
                 Log.Write(SeverityEnum.Fatal, string.Format(CultureInfo.CurrentCulture, "GAL client exception: {0}", se.Message));
                 throw new ManagerStartException(string.Format("Could not connect to GAL {0}", string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Loads every uipapp package found directly in the applications root, in the order in
+        /// which the directory returns them.
+        /// </summary>
+        /// <param name="skippedPackages">Receives the file names of packages that could not be loaded.</param>
+        /// <returns>The applications that were loaded, possibly none.</returns>
+        private static List<UIPApplication> LoadPackagedApplications(List<string> skippedPackages)
+        {
+            List<UIPApplication> applications = new List<UIPApplication>();
+
+            // CreateDirectory creates the root if it is missing and returns it, so an absent
+            // folder gives no packages instead of throwing. A root that cannot be created or read
+            // is not a package problem and still throws.
+            foreach (FileInfo file in Directory.CreateDirectory(Settings.ApplicationsRoot).GetFiles())
+            {
+                // The test is on the end of the full path with no dot, so "demo.uipapp"
+                // matches and so would "demouipapp".
+                if (!file.FullName.EndsWith("uipapp"))
+                {
+                    continue;
+                }
+
+                UIPApplication application = TryLoadPackage(file);
+                if (application == null)
+                {
+                    skippedPackages.Add(file.Name);
+                }
+                else
+                {
+                    applications.Add(application);
+                }
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Loads a single package and logs the reason if that fails.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The application, or null if the package could not be loaded.</returns>
+        private static UIPApplication TryLoadPackage(FileInfo file)
+        {
+            try
+            {
+                return new UIPApplication(file);
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the package, only this one application is lost.
+                Log.Write(SeverityEnum.Warning, "Gal", "TryLoadPackage", string.Format(CultureInfo.CurrentCulture, "Package {0} could not be loaded and is skipped. Msg {1}, ST: {2}", file.Name, ex.Message, ex.StackTrace));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the launcher application from the handler assemblies and scripts.
+        /// </summary>
+        /// <returns></returns>
+        private static UIPApplication CreateLauncherApplication()
+        {
+            List<FileInfo> handlerAssemblies = new List<FileInfo>();
+            foreach (FileInfo assemblyFile in UIPApplication.GetFilesRecursively(Settings.HandlersRoot, "dll"))
+            {
+                // The recursive search matches names ending in "dll" and is narrowed here:
+                // "menu.uip.dll" is kept, "helper.dll" is dropped.
+                if (assemblyFile.Name.EndsWith("uip.dll"))
+                {
+                    handlerAssemblies.Add(assemblyFile);
+                }
+            }
+
+            List<FileInfo> handlerScripts = new List<FileInfo>();
+            foreach (FileInfo handlerScriptFile in UIPApplication.GetFilesRecursively(Settings.HandlersRoot, "js"))
+            {
+                handlerScripts.Add(handlerScriptFile);
+            }
+
+            // The parameterless constructor leaves the launcher without a package path, so its
+            // interface, model and action lists stay empty and it only carries handlers and
+            // the cache root as media path.
+            UIPApplication launcherApp = new UIPApplication();
+            launcherApp.DotNetEventHandlers = handlerAssemblies.ToArray();
+            launcherApp.JScriptEventHandlers = handlerScripts.ToArray();
+            launcherApp.MediaPath = Settings.CacheRoot;
+            return launcherApp;
         }
 
         /// <summary>
